When a directory is set on a MIME attachment, resolving its path copies the content there under the attachment's own name, without checking whether a file of that name is already present. Two parts both called report.pdf end up at one path, so one document can take the place of the other.

Let callers choose, per attachment, to have a clashing copy saved under a free numbered name or refused with an error, and let them ask where the copy went. Resolving the same attachment again must not count as a clash. Attachments that choose nothing must behave as today.

The weakness sits in the middle of ResolveFilePath. Once content is in a temporary file and directory is not empty, the target is built from directory and the last part of fileName, and HashtableHelper.CopyFile is called straight away. Nothing asks whether the target is already there, and nothing lets the caller say what should happen if it is.

A concrete pair shows it. Take directory "out" and two attachments named "a/report.pdf" and "b/report.pdf". GetName reduces both to report.pdf, so both targets are out/report.pdf. The first copy lands there, then the second is sent to the same path, and both attachments set fileName to the same absolute path. If CopyFile overwrites, which it probably does, the first attachment now points at the second one's bytes.

Part names in a message are chosen by the sender, and nothing here makes them unique across parts or across messages. A directory used for more than one message is therefore likely to meet the same name again. The class that builds the target path is the right place to deal with this, because a caller only learns the final path after the copy has been made.

I don't want to change what happens by default. Some callers may count on a fixed name being refreshed in place, and silently producing numbered files would surprise them. So the choice becomes a setting on the attachment with three values: Ignore, Rename and Fail. Ignore is the initial value and goes through the same CopyFile call on the same target as now. I avoid calling it Overwrite, since the result on an existing file is CopyFile's business and I would only be guessing at it.

The accessor pair follows the convention the class already uses for its directory: one method name, ExistingFile, with a setter overload that takes a value and a getter overload without arguments. I considered passing the choice through a constructor, but directory is set by its own method after construction, and the two settings belong together.

The trap is repeated resolution. The message code that uses this class calls ResolveFilePath once in a condition and, when the result is not empty, again to load the file. A plain existence check would make the attachment collide with its own copy: under Rename the second call would give a second file, and under Fail it would throw. The attachment therefore has to remember the absolute path it last saved to, and treat that path as its own.

With savedPath in place the sequence works out. Suppose out/report.pdf belongs to someone else and the mode is Rename. The first call finds it taken, tries report (1).pdf, copies there, and sets both savedPath and fileName to that absolute path. On the second call GetName gives report (1).pdf, the target equals savedPath, and the content is copied over the attachment's own file. The path stays the same and no report (1) (1).pdf appears. If a caller resets the name to report.pdf in between, the search passes the foreign file and arrives at the same report (1).pdf.

There is a second way to collide with oneself. When fileName is empty, the temporary path supplies the name, so if directory happens to be the folder that holds temporary files, target and source are the same file. Under Fail that would be reported as a clash although nothing is in the way. In the two checking modes I treat equal absolute paths as already in place and copy nothing.

For a new target I don't want to check and then hand over to CopyFile, because another writer could create the file between those two steps. Opening the target with FileMode.CreateNew makes the file system decide: either this attachment creates the file or the open fails. The existence check before it stays useful for the ordinary case and also covers a directory that carries the wanted name, which should count as taken too.

An IOException from that open doesn't always mean a clash. If the output directory is missing, the open fails as well, and treating that as taken would send Rename through numbers forever. So after a failure I look again whether the name is really occupied, and rethrow if it isn't. A missing directory therefore surfaces as an error in the checking modes, and I leave creating directories out of this. If the copy breaks off midway, the partial file is deleted before the exception continues, because it would otherwise occupy the name for the next attempt.

The number goes before the extension, so report.pdf becomes report (1).pdf and still opens with the right program. Path's own split takes only the last extension, so archive.tar.gz becomes archive.tar (1).gz, which is acceptable. A name such as .profile has nothing before its extension; there I append the number to the whole name and get .profile (1) instead of a name that starts with a blank.

Under Fail the exception is an IOException that carries the full target path, so whoever handles it can tell which file was in the way. It is thrown before savedPath is assigned and before fileName takes the target path, so a refused attachment does not claim the other file as its copy. With the mode then switched to Rename, the next call starts from the same name and finds a free one.

Since the saved name can now differ from the name the part came with, SavedPath reports where the latest copy went, and it is empty until there is one. ResolveFilePath assigns the fileName field directly instead of calling SetFileName, so the disposition keeps the name given to the part. That is what I want with renaming: the number is a local matter of the directory and not something the part's headers should pick up. The comment on SetFileName ought to say so, because as it stands it promises that the two names are always equal.

Tests should pin down the two-attachment case in every mode: one shared path under Ignore, two files with their own contents under Rename, and an IOException with the first file untouched under Fail. Each checking mode also needs a double call that returns one path and leaves one file. Beyond that I want a case with a missing output directory that must end in an error and not in a loop, one with a subdirectory named report.pdf, and one with an empty file name whose directory is the temporary folder.

@@ -4,7 +4,7 @@
  * the (bool, RequestContextBase) one chains into the five-argument constructor, filling missing
  * arguments with empty bytes or empty strings. ResolveFilePath writes non-streamed content to a
  * temporary file and can copy it into the chosen directory before the base class resolves the
- * path.
+ * path. ExistingFile chooses what happens when that directory already holds a file of the name.
  */
 using System;
 using System.IO;
@@ -14,6 +14,18 @@
 	private String description = "";
 	private String transferEncoding = "";
 	private String directory = "";
+	private String savedPath = "";
+	private ExistingFileMode existingFileMode = ExistingFileMode.Ignore;
+
+	/// <summary>
+	/// What ResolveFilePath does when the output directory already holds a file of the same name.
+	/// Ignore copies without checking, Rename picks a free numbered name, Fail throws an IOException.
+	/// </summary>
+	public enum ExistingFileMode {
+		Ignore,
+		Rename,
+		Fail
+	}
 
 	public MimeAttachment3(bool inMemory, RequestContextBase owner) : base(inMemory, owner) {}
 
@@ -79,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the disposition file name equal to the part's file name.
+	/// Sets the disposition file name along with the part's file name. The path that
+	/// ResolveFilePath later stores as file name does not reach the disposition.
 	/// </summary>
 	public override void SetFileName(String name) {
 		base.SetFileName(name);
@@ -87,6 +100,13 @@
 	}
 
 	/// <summary>
+	/// Absolute path of the latest copy in the output directory, or "" if none was made.
+	/// </summary>
+	public String SavedPath() {
+		return savedPath;
+	}
+
+	/// <summary>
 	/// Resolves the path through the base class only, without writing or copying a temporary file.
 	/// </summary>
 	public String GetBaseFilePath() {
@@ -96,7 +116,8 @@
 	/// <summary>
 	/// With directory "out" and fileName "a/report.pdf", the temporary file is copied to
 	/// out/report.pdf and fileName becomes that absolute path. With an empty fileName, the
-	/// temporary path itself supplies the name.
+	/// temporary path itself supplies the name. If out/report.pdf belongs to someone else, the
+	/// ExistingFile mode applies; a copy made earlier by this attachment is simply refreshed.
 	/// </summary>
 	public override String ResolveFilePath() {
 		if (!IsStreamed) {
@@ -105,14 +126,86 @@
 				fileName = tempPath;
 			}
 			if (directory.Length > 0) {
-				FilePath source = new FilePath(tempPath);
-				FilePath target = new FilePath(Path.Combine(directory,
-				new FilePath(fileName).GetName()));
-				HashtableHelper.CopyFile(source, target);
-				fileName = target.GetAbsolutePath();
+				FilePath target = CopyToDirectory(new FilePath(tempPath));
+				savedPath = target.GetAbsolutePath();
+				fileName = savedPath;
 			}
 		}
 		return base.ResolveFilePath();
+	}
+
+	private FilePath CopyToDirectory(FilePath source) {
+		String name = new FilePath(fileName).GetName();
+		FilePath target = new FilePath(Path.Combine(directory, name));
+		if (existingFileMode == ExistingFileMode.Ignore) {
+			HashtableHelper.CopyFile(source, target);
+			return target;
+		}
+		for (int number = 1; !TryCopy(source, target); number++) {
+			if (existingFileMode == ExistingFileMode.Fail) {
+				throw new IOException("File already exists: " + target.GetAbsolutePath());
+			}
+			target = new FilePath(Path.Combine(directory, NumberedName(name, number)));
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Returns false if the target is taken by a file that this attachment did not save.
+	/// </summary>
+	private bool TryCopy(FilePath source, FilePath target) {
+		String path = target.GetAbsolutePath();
+		if (path.Equals(source.GetAbsolutePath())) {
+			return true;
+		}
+		if (path.Equals(savedPath)) {
+			HashtableHelper.CopyFile(source, target);
+			return true;
+		}
+		return !IsTaken(path) && CopyToNewFile(source.GetAbsolutePath(), path);
+	}
+
+	// Qualified names, because Directory is a method of this class.
+	private static bool IsTaken(String path) {
+		return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+	}
+
+	private static String NumberedName(String name, int number) {
+		String stem = Path.GetFileNameWithoutExtension(name);
+		if (stem.Length == 0) {
+			return name + " (" + number + ")";
+		}
+		return stem + " (" + number + ")" + Path.GetExtension(name);
+	}
+
+	/// <summary>
+	/// CreateNew makes the file system decide who gets the name if two writers want it at once.
+	/// </summary>
+	private static bool CopyToNewFile(String source, String target) {
+		using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read)) {
+			FileStream output;
+			try {
+				output = new FileStream(target, FileMode.CreateNew, FileAccess.Write);
+			} catch (IOException) {
+				if (!IsTaken(target)) {
+					throw;
+				}
+				return false;
+			}
+			try {
+				using (output) {
+					byte[] buffer = new byte[8192];
+					int count;
+					while ((count = input.Read(buffer, 0, buffer.Length)) > 0) {
+						output.Write(buffer, 0, count);
+					}
+				}
+			} catch {
+				System.IO.File.Delete(target);
+				throw;
+			}
+		}
+		return true;
 	}
 
 	public void TransferEncoding(String value) {
@@ -147,6 +240,14 @@
 		return directory;
 	}
 
+	public void ExistingFile(ExistingFileMode value) {
+		existingFileMode = value;
+	}
+
+	public ExistingFileMode ExistingFile() {
+		return existingFileMode;
+	}
+
 	public void EncodedStream(StreamHelper stream) {
 		SetOutputStream(stream);
 	}
